The message builder tests only ever build a message with the greeting switched on, so nothing checks that switching it off actually leaves "Добрый день!" out. The "all three fields are required" rule is also only tested with an empty name. An empty order number or an empty body could slip through unnoticed. The tests should build a message with the greeting off and check it is left out. They should also show that each of the three required fields, when empty, is refused on its own and leaves the earlier message untouched.

The builder tests drive tab 4 through a small `Fill` helper that selects the tab and types the post name, order number and message body. The first test turns `check_GreetInMB` on, builds, copies, and checks that the result starts with "Добрый день!". It also toggles the box off, but only to check that its caption reads "Выкл.". It never builds a message in that state. So the branch of the builder that leaves the greeting out has no coverage at all. A regression that always prepends the greeting, or never reads the box, would pass.

The second test covers the refusal path. It fills everything, builds once to capture `built`, then clears only the name. It asserts that the built text is unchanged and that "Ошибка!|Заполните все поля" appeared in `fx.Seen`. The helper's own summary says all three fields are required, but only the name is exercised. Suppose the builder checked only `text_PostName`. Then an empty order or body would produce a half-empty message, and the test would still be green.

For the greeting case I want the box state set as part of filling the form, not as a separate `fx.Run` step in each test. That keeps the new test short and reads naturally: fill these three values, greeting off. I give `Fill` an optional `bool? greet = null` parameter. When it has a value, the check box is set inside the same UI-thread call, right after the tab is selected. When it is null nothing changes, so the existing calls with three arguments behave exactly as before and still leave the box at whatever `fx.Reset()` put it to. A plain `bool` with a default would force a state on every caller. That would quietly change what the existing tests run against, so the nullable form is the safer option. The summary comment gets a sentence about the new parameter.

The new fact fills "ООО Шинторг", "З-1042" and "Не хватает 2 шин." with `greet: false`, then clicks "Построить сообщение" and reads `text_CompileMessageBulider`. Today, with the box checked, the first test asserts that the result starts with "Добрый день!". With it unchecked the expectation is that "Добрый день!" does not occur anywhere, while the name and order are still present and the body still ends the text verbatim. I do not assert the caption here. If `Reset` already leaves the box unchecked, setting it to false fires no change event, and the caption would depend on the designer default. The caption behaviour is already pinned by the first test.

For the required fields, I extend the second test rather than writing two more near-copies of it. After the empty-name attempt, it fills with an empty order ("ООО Шинторг", "", "Текст") and then with an empty body ("ООО Шинторг", "З-1042", ""). After each it clicks "Построить сообщение" and asserts the built text still equals `built`. The existing `Assert.Contains` for "Заполните все поля" would already pass after the first refusal, so it cannot tell whether the later two were refused. I therefore also count the matching entries and expect exactly three. That relies on `fx.Seen` being cleared by `fx.Reset()` in the constructor, which is probably what the fixture does given that every test starts with it.

Counting with `Count(predicate)` needs LINQ, so `using System.Linq;` joins the imports. Nothing else in the file needs to change. The old assertions all stay as they are. The "Нет сообщения для копирования." check is untouched, and the first test keeps its clipboard and caption checks.

Concretely, for the empty-order case the current test never calls the builder with those values. Under the new lines, the builder receives name "ООО Шинторг", order "" and body "Текст". The test expects the box to still hold the message built earlier from "З-1042", plus one more "Ошибка!|Заполните все поля" entry, bringing the count to two before the empty-body case makes it three. For the greeting case, "ООО Шинторг" / "З-1042" / "Не хватает 2 шин." with the box off must yield a text ending in "Не хватает 2 шин." with no "Добрый день!" in it.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 using static QRHELPER1213.Tests.ProgramFixture;
@@ -17,10 +18,13 @@
 
         /// <summary>
         /// Tab 4 holds the builder. All three fields are required to build a message.
+        /// When greet is given, the greeting check box is set to it before the fields are filled.
         /// </summary>
-        private void Fill(string name, string order, string body) => fx.Run(() =>
+        private void Fill(string name, string order, string body, bool? greet = null) => fx.Run(() =>
         {
             fx.MW._tc_MainTabControl.SelectedIndex = 4;
+            if (greet.HasValue)
+                fx.MW.check_GreetInMB.Checked = greet.Value;
             fx.MW.text_PostName.Text = name;
             fx.MW.text_PostDocNo.Text = order;
             fx.MW.text_MessageBody.Text = body;
@@ -52,6 +56,22 @@
         }
 
         [Fact]
+        public void LeavesOutTheGreetingWhenUnchecked()
+        {
+            Fill("ООО Шинторг", "З-1042", "Не хватает 2 шин.", greet: false);
+            string message = fx.Run(() =>
+            {
+                Find<Button>(fx.MW, "Построить сообщение").PerformClick();
+                return fx.MW.text_CompileMessageBulider.Text;
+            });
+            // Without the greeting the rest of the message is still built, body last.
+            Assert.DoesNotContain("Добрый день!", message);
+            Assert.Contains("ООО Шинторг", message);
+            Assert.Contains("З-1042", message);
+            Assert.EndsWith("Не хватает 2 шин.", message);
+        }
+
+        [Fact]
         public void AnEmptyFieldKeepsTheBuiltMessageAndNoMessageIsNotCopied()
         {
             Fill("ООО Шинторг", "З-1042", "Текст");
@@ -65,6 +85,14 @@
             Fill("", "З-1042", "Текст");
             fx.Click("Построить сообщение");
             Assert.Equal(built, fx.Run(() => fx.MW.text_CompileMessageBulider.Text));
+            // The same holds for an empty order number and for an empty body.
+            Fill("ООО Шинторг", "", "Текст");
+            fx.Click("Построить сообщение");
+            Assert.Equal(built, fx.Run(() => fx.MW.text_CompileMessageBulider.Text));
+            Fill("ООО Шинторг", "З-1042", "");
+            fx.Click("Построить сообщение");
+            Assert.Equal(built, fx.Run(() => fx.MW.text_CompileMessageBulider.Text));
+            Assert.Equal(3, fx.Seen.Count(s => s.StartsWith("Ошибка!|Заполните все поля")));
             Assert.Contains(fx.Seen, s => s.StartsWith("Ошибка!|Нет сообщения для копирования."));
             Assert.Contains(fx.Seen, s => s.StartsWith("Ошибка!|Заполните все поля"));
         }
